The loading screen shows only a fill bar, so the player cannot tell which of the four loading phases is running or how far along it is. On slow devices, troop and enemy preloading can sit still long enough to look frozen. Add an optional on-screen label that names the current phase and shows the integer percent the bar already tracks. Designers should be able to set the wording and format in the inspector. The label should read 100% when loading ends, and scenes without a label should behave exactly as they do today.

Progress is already a whole number from 0 to 100. `mLoadingFill` is an `ObservedValue<int>` whose `onValueChange` is `onLoading`, and today `onLoading` only sets `imgProgress.fillAmount` to the value over 100. The loading coroutine moves through four weighted phases. Scene loading covers up to 20, troops add 35, enemies add 35, and a time-padded finish covers the last 10. The player sees only the bar. Nothing on screen tells them whether the game is loading the scene, preloading troops or waiting out the padding. The only text element, `mTxtConnect`, is used for connection messages and is hidden or shown by `waitForConnection`.

What I want is a second, optional `Text` next to the bar that reads something like "LOADING TROOPS 37%". It must be optional because existing scenes have no such element wired. Every use of it therefore has to check for null first, and an unwired scene must keep its current behaviour.

`onLoading` is the natural hook for the percent, since every write to `mLoadingFill.Value` already goes through it. I extend it to call a small refresh method after setting the fill amount. For the phase, I keep a private string for the current phase label and set it through a helper that also refreshes the text. That way the label changes the moment a phase begins, not at its first progress callback. The troop and enemy coroutines report through lambdas, and I would rather not rely on them calling back immediately.

I considered putting the phase name into each progress lambda instead. That would spread formatting into four places and still leave the label stale between the phase switch and the first callback. I also considered reusing `mTxtConnect`. It already has its own job, and `GameInit` toggles it through `waitForConnection`, so overwriting its text could clash with the "CHECKING DATA..." and timeout messages. A separate field keeps the two concerns apart.

The wording goes in public string fields: a format string defaulting to "{0} {1}%", plus one label for each phase ("LOADING GAME", "LOADING TROOPS", "LOADING ENEMIES", "ALMOST READY"). Designers can then change or translate them in the inspector without touching code. The refresh method fills the format with `string.Format`, passing the phase as argument 0 and the integer value as argument 1. I group these fields under a `Header` attribute so they appear together in the inspector.

Before `load()` is called, the screen may be waiting on the connection, and `mTxtConnect` may be showing. A percent then would be misleading. So while the phase string is empty, the refresh writes an empty text. `Start` calls the refresh once after creating `mLoadingFill`, which clears whatever placeholder the label held in the scene. The refresh also treats a null `mLoadingFill` as 0, so a phase change can never dereference it early.

The coroutine sets the phase at four points. The scene phase is set right after the ratio setup at the top of `iELoad`. The troop phase is set just before the troop preload starts, and the enemy phase just before the enemy preload. The finish phase is set right after `ratio = 0.1f`. The comments that explain the weighting stay as they are, since the weights do not change.

The end of the coroutine has a real inconsistency that matters once a number is on screen. In the padding branch, the loop runs only while `elapsedTime < remainTime`, so `progress` stays below 1. The last value written is `(int)(currentProgress * 100 + progress * 10)`, which is at most 99. In the other branch, when 2.5 seconds have already passed, the code sets `imgProgress.fillAmount = 1` directly. That skips `mLoadingFill`, so the observed value stays wherever the enemy phase left it, around 90. With only a bar, a missing last sliver or a bypassed observer was hard to notice. With a label, the screen would show "ALMOST READY 99%" or even "ALMOST READY 90%" above a full bar.

To fix this, both paths now end by setting `mLoadingFill.Value = 100`. I drop the `else` that wrote `fillAmount` directly, because `onLoading` now produces the full bar through the normal observer path. I keep the outer `if` around the while loop. It is redundant with the loop condition, but harmless, and removing it is not part of this task. The comment above it said the bar is "set full directly" when the time has passed. That is no longer true, so I reword it to say the bar and label are snapped to 100 once padding ends or is skipped. One behaviour change a player could notice: in the padding path, the bar now reaches exactly full before the 0.2-second pause, instead of stopping just short.

Two examples. Halfway through the troop preload, the lambda writes `(int)(20 + 0.5 * 35)`, which truncates to 37. Today only the fill amount 0.37 changes. With the new code the label also reads "LOADING TROOPS 37%". On a fast device where `remainTime` is already negative, the old code leaves the value near 90 and forces the fill to 1. The new code writes 100, so the fill becomes 1 through `onLoading` and the label reads "ALMOST READY 100%".

At the end, `progressBar` is hidden and the tap button is shown. The label may not be a child of the progress bar, so I hide it explicitly there, behind the null check. Otherwise it could linger next to the "tap anywhere" prompt. In `Start` I do not toggle its active state. It starts empty, and whatever active state the designer gave it is respected until the end.

The existing callers are unaffected. `GameInit` still calls `load`, `waitForConnection` and the two text methods by the same names. Tests and the example harness still look for `btnTapAnyWhere` becoming active and invoke its `onClick`, and that sequence is untouched. `btnTapAnyWhere_Pressed` still only flips `allowSceneActivation`.

A test should pin down four things. After the load finishes, the observed value is 100 on both the padded and the skip-padding paths. With a label wired, its text reads the finish phase followed by "100%" just before it is hidden. With no label wired, the load still completes and the tap button appears. The refresh must also never write a percent while no phase has been set, so the label stays empty during the connection wait.

@@ -27,9 +27,21 @@
     public Text mTxtConnect;
     public Button btnTapAnyWhere;
 
+    [Header("Progress label (optional)")]
+    // Shows the current loading phase and percent next to the bar; left empty, the screen only
+    // shows the bar as before.
+    public Text txtProgress;
+    // {0} is the phase text, {1} the integer percent from 0 to 100.
+    public string progressFormat = "{0} {1}%";
+    public string phaseSceneText = "LOADING GAME";
+    public string phaseTroopsText = "LOADING TROOPS";
+    public string phaseEnemiesText = "LOADING ENEMIES";
+    public string phaseFinishText = "ALMOST READY";
+
     private bool mDidLoadIntro = false;
     private AsyncOperation mLoadingProgress;
     private ObservedValue<int> mLoadingFill;
+    private string mLoadingPhase = "";
 
     /// <summary>
     /// Keeps the first instance; later duplicates destroy their game object.
@@ -58,6 +70,9 @@
       mLoadingFill = new ObservedValue<int>(0);
       mLoadingFill.onValueChange = onLoading;
       imgProgress.fillAmount = 0;
+      // Clears the label until loading actually starts, so no percent shows while waiting for
+      // the connection.
+      refreshProgressText();
     }
 
     public void waitForConnection(bool pValue) {
@@ -78,6 +93,31 @@
 
     private void onLoading() {
       imgProgress.fillAmount = mLoadingFill.Value / 100f;
+      refreshProgressText();
+    }
+
+    /// <summary>
+    /// Sets the phase shown on the progress label and refreshes it right away.
+    /// </summary>
+    private void setLoadingPhase(string pPhase) {
+      mLoadingPhase = pPhase;
+      refreshProgressText();
+    }
+
+    /// <summary>
+    /// Writes the current phase and percent into the optional progress label; the label stays
+    /// empty until a phase has been set.
+    /// </summary>
+    private void refreshProgressText() {
+      if (txtProgress == null) {
+        return;
+      }
+      if (string.IsNullOrEmpty(mLoadingPhase)) {
+        txtProgress.text = "";
+        return;
+      }
+      int percent = mLoadingFill != null ? mLoadingFill.Value : 0;
+      txtProgress.text = string.Format(progressFormat, mLoadingPhase, percent);
     }
 
     private IEnumerator iELoad() {
@@ -85,6 +125,7 @@
       float startTime = Time.time;
       float currentProgress = 0;
       float ratio = 0.2f;
+      setLoadingPhase(phaseSceneText);
 
       mLoadingProgress = SceneManager.LoadSceneAsync("GamePrototype");
       if (mLoadingProgress != null) {
@@ -107,6 +148,7 @@
       currentProgress += ratio;
       ratio = 0.35f;
 
+      setLoadingPhase(phaseTroopsText);
       // Troops fill 20 to 55 percent; halfway through, the bar shows 20 + 17.5, truncated to 37.
       yield return StartCoroutine(PreloadManager.instance.iEPreLoadTroops((float progress) => {
         mLoadingFill.Value = (int)(currentProgress * 100 + progress * ratio * 100);
@@ -115,15 +157,17 @@
       currentProgress += ratio;
       ratio = 0.35f;
 
+      setLoadingPhase(phaseEnemiesText);
       yield return StartCoroutine(PreloadManager.instance.iEPreloadEnemies((float progress) => {
         mLoadingFill.Value = (int)(currentProgress * 100 + progress * ratio * 100);
       }));
 
       currentProgress += ratio;
       ratio = 0.1f;
-
-      // Pads the last 10 percent so the whole load takes at least 2.5 seconds; if that time has
-      // already passed, the bar is set full directly.
+      setLoadingPhase(phaseFinishText);
+
+      // Pads the last 10 percent so the whole load takes at least 2.5 seconds; once the padding
+      // ends, or is skipped because that time has already passed, the bar and label go to 100.
       float remainTime = startTime + 2.5f - Time.time;
       float elapsedTime = 0;
 
@@ -134,9 +178,9 @@
           elapsedTime += Time.deltaTime;
           yield return null;
         }
-      } else {
-        imgProgress.fillAmount = 1;
-      }
+      }
+      // Goes through the observed value so the bar and the label both end at exactly 100.
+      mLoadingFill.Value = 100;
       
       // Logs the pass_home event once, with the flag kept in play tracking so later launches skip
       // it.
@@ -149,6 +193,9 @@
       yield return new WaitForSeconds(0.2f);
 
       progressBar.SetActive(false);
+      if (txtProgress != null) {
+        txtProgress.SetActive(false);
+      }
       btnTapAnyWhere.SetActive(true);
     }
 
